Reopening the stats panel only redraws whatever was loaded earlier, so a player who closes it, plays a few hands and opens it again sees the same old numbers. We would like a per-panel inspector setting, off by default, that brings the stats up to date on every reopen. The last known numbers should appear at once and stay readable while newer ones load, with no loading screen or placeholders. If that update fails, the numbers already shown should stay, without the error screen. Panels that leave the setting off must behave as today.

OnEnable has two outcomes today. If cachedStats is filled it calls RenderCurrentTab and does nothing more about data; if it is null and no request is running, it calls Fetch. Once one fetch has succeeded, the same panel instance therefore takes the first branch on every later open until Refresh drops the cache. The comment there admits it: only Refresh, or a fresh panel instance, refetches. For a panel whose numbers move as the player plays, that makes each such reopen of a session less trustworthy than the one before.

The obvious shortcut is to have OnEnable call Refresh. I don't want that, because Refresh drops the cache and fetches again, so a player who already has readable numbers would be sent back to placeholders on each open and left with an error if the request failed. Drawing from the cache first and then fetching with the cache intact gives the wanted result: the old values show immediately and are replaced when the answer arrives. I make this a serialized bool that defaults to false, since it costs an extra request per reopen and panels already configured should not start paying that without someone choosing it.

Fetch in its present form can't serve that purpose. After its guard it always calls SetState with loading true and then ShowLoadingSlots, which would wipe the boxes OnEnable has just drawn. What separates a quiet update from a blocking one is whether there is a payload to show, and cachedStats already says so. Making the loading visuals conditional on a null cache needs no extra parameter or second flag that could drift out of step with the cache.

The order of the checks in Fetch matters too. Suppose a quiet update is in flight and Refresh is called. The cache is dropped, but a combined guard on statsClient and isFetching would return before any loading state appears, leaving old numbers on screen for a payload that is no longer held. So I check for the client first, then apply the loading visuals if the cache is null, and only then return if a request is already running. The running request still serves the refresh, and there is still at most one at a time. A Refresh during an ordinary first fetch now applies the loading visuals again, which should be harmless because they are already in place.

OnStatsReceived needs the matching distinction. A null payload is treated as failure there, with the comment assuming the boxes hold placeholders and the cache is null. With a filled cache neither is true, so I handle null data plus a non-null cache first: log a warning and return, leaving the cache and the screen alone. If Refresh has emptied the cache in the meantime, that condition is false and the failure takes the existing route, which is right because nothing remains to show.

Take a box that shows 12 hands from the first open, while the server now has 15. Under the present lines, reopening draws 12 and sends no request, so it stays at 12. With the setting on, reopening draws 12, sends a request with the loading visuals untouched, and goes to 15 when the payload arrives. If the payload comes back null instead, it stays at 12 and the next reopen tries again. With the setting off, the reopen draws 12 and stops, exactly as now.

Closing and reopening quickly while an update runs is covered as well: the second OnEnable draws the cache, calls Fetch, and returns at the isFetching check. The hub test looks this controller up by type, and nothing about its public surface changes, so that lookup keeps compiling and working.

Tests should pin down the request count on reopen with the setting on and off, that the boxes keep their values while the update is pending, that a failed update leaves the error root hidden, and that Refresh during a quiet update brings up the loading state without a second request. The summary at the top of the file also needs rewording, since it says OnEnable either redraws or fetches and that the state roots follow every fetch.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's personal stats as four tabs over a fixed grid of stat boxes, all filled from
- * one payload. Awake restores the last viewed tab and creates the API client. OnEnable either
- * redraws from the cached payload or starts a fetch, and OnStatsReceived stores the result and
- * draws it. Tab switches only re-render from that cache, while Refresh drops the cache and fetches
- * again. isFetching keeps at most one request in flight, and the loading and error roots reflect
- * the current fetch.
+ * one payload. Awake restores the last viewed tab and creates the API client. OnEnable redraws
+ * from the cached payload, optionally updating it in the background, or starts a first fetch.
+ * OnStatsReceived stores the result and draws it. Tab switches only re-render from that cache,
+ * while Refresh drops the cache and fetches again. isFetching keeps at most one request in flight.
+ * The loading and error roots reflect only fetches that have no cached payload to show.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
         [Header("Initial")]
         [SerializeField] private StatsTab initialTab = StatsTab.Poker;
 
+        [Header("Reopening")]
+        [Tooltip("If on, reopening the panel shows the last stats at once and fetches newer ones " +
+                 "in the background. If off, reopening only redraws the stats already loaded.")]
+        [SerializeField] private bool updateOnReopen = false;
+
         /// <summary>
         /// PlayerPrefs key holding the selected tab as its enum integer, so the panel reopens on
         /// that tab across sessions.
@@ -163,9 +168,16 @@
 
             if (cachedStats != null)
             {
-                // Cache → draw. Fresh-ish for this open; Refresh()
+                // Cache → draw. With updateOnReopen off, only Refresh()
                 // (or a fresh panel instance) refetches.
                 RenderCurrentTab();
+
+                if (updateOnReopen)
+                {
+                    // The cache stays filled, so Fetch leaves the drawn boxes alone until
+                    // OnStatsReceived swaps in the newer payload.
+                    Fetch();
+                }
             }
             else if (!isFetching)
             {
@@ -225,16 +237,28 @@
 
         private void Fetch()
         {
-            if (statsClient == null || isFetching)
+            if (statsClient == null)
+            {
+                return;
+            }
+
+            // With a cached payload on screen the fetch is a quiet background update. This runs
+            // before the isFetching check so that a Refresh during such an update still shows
+            // the loading state.
+            if (cachedStats == null)
+            {
+                // The error root is hidden here so a retry after a failure shows only the loading
+                // state.
+                SetState(loading: true, error: false);
+                ShowLoadingSlots();
+            }
+
+            if (isFetching)
             {
                 return;
             }
 
             isFetching = true;
-            // The error root is hidden here so a retry after a failure shows only the loading
-            // state.
-            SetState(loading: true, error: false);
-            ShowLoadingSlots();
 
             statsClient.GetMyStats(OnStatsReceived);
         }
@@ -243,7 +267,14 @@
         {
             isFetching = false;
 
-            // A null payload is treated as failure. The slots keep their "…" placeholders from
+            // A failed background update keeps the stats already shown. The next reopen tries again.
+            if (data == null && cachedStats != null)
+            {
+                Log.W("[StatsPanel] Background stats update failed — keeping the loaded stats.");
+                return;
+            }
+
+            // Any other null payload is shown as failure. The slots keep their "…" placeholders from
             // ShowLoadingSlots, and the cache stays null so the next open or retry fetches again.
             if (data == null)
             {
